Every time the library changes, each picture list resets its whole Pictures collection and announces new StartDate and EndDate values. It does this even when the list's members, order and dates are exactly as they were. A rating change on one picture therefore makes every open view rebuild all of its lists. Setting a filtered list's SortOrder to the value it already has also refreshes every list in the library. Lists should report only what really changed: pictures that left, pictures that joined, an order change that remains after those, and count or date values that actually differ.

Refresh is the single point where a list catches up with its library. The library calls it for every registered list whenever anything changes. Inside the engine-thread block it first removes the pictures that are no longer members and then inserts the new ones at their target index. It then always calls m_sorted.Reset(pictures). Afterwards it raises PictureCount if the count moved, and it raises StartDate and EndDate unconditionally. The doc comment says that "a change of order alone is one Reset". In practice every refresh ends in a Reset, whether or not the order changed, and every refresh announces both dates.

That behaviour is expensive, because the library refreshes every list after every change. Take a Flagged list holding A (captured 2020-01-01) and B (captured 2021-05-05), sorted CaptureDateDescending, so Pictures is [B, A]. If the rating of some picture C outside the list changes, the current code removes nothing and inserts nothing. It still calls Reset([B, A]) and raises StartDate and EndDate, so any bound view throws away and rebuilds its whole item set for a list that did not change. With the change, the same refresh finds Pictures already equal to [B, A] and the dates still 2020-01-01 and 2021-05-05, and it reports nothing at all.

Now a second case: picture D, captured 2022-03-03 and flagged, joins the same list. Today D is inserted at index 0, then Reset([D, B, A]) follows, PictureCount is raised because the count went from 2 to 3, and both dates are raised. With the change, D is inserted at index 0 and Pictures already reads [D, B, A], so no Reset follows. PictureCount is raised as before. EndDate is raised because it moves from 2021-05-05 to 2022-03-03. StartDate stays at 2020-01-01 and is not raised.

The key question is when the Reset can safely be skipped. After the removals, m_sorted holds the kept pictures in their old relative order. The insertions then put each new picture at its index in the target list. If the kept pictures were already in target order, m_sorted now equals the target list element by element. If they were not, some indices disagree, and the Reset is still needed to fix the order, which is exactly the case the comment describes. So I compare m_sorted with the new list position by position after the inserts, and call Reset only when they differ.

For that comparison I use ReferenceEquals rather than Equals. The removal and insertion steps go through a HashSet, so they follow whatever equality IPicture has. If NGPicture probably compares by identity of the record, an equal but distinct object could stand in the new list while the old object stays in m_sorted. Today the unconditional Reset swaps in the new object. With a reference comparison, any slot whose object is not the very same one counts as a difference, and the Reset still happens. In that case nothing is lost compared with the current behaviour.

I also check that the counts agree before comparing positions. The inserts should make the counts equal. But if Members() ever yields the same picture twice, the HashSet-based steps cannot mirror that. A count mismatch then falls through to a Reset, as it effectively does now.

For the dates, I keep the last values the list reported in two nullable fields. Refresh raises StartDate or EndDate only when the newly computed value differs from the stored one. Because the fields start as null, the first Refresh, the one at the end of a subclass constructor, still raises both, just as the current code does on every call.

I compute the new dates from the sorted members Refresh already holds, not by calling FirstCaptureDate and LastCaptureDate. Those two call Members() again. For a filtered list with a source, that recomputes the source's members and re-sorts them, and for LastImported it scans the whole library for the latest import date. Sorting does not change the minimum or the maximum, so the members in hand give the same values. To keep the two computations from drifting apart, I move the "capture dates, default if empty, min or max" expression into two small static helpers. FirstCaptureDate, LastCaptureDate and the new date check in Refresh all use them, so an empty list still gives DateTime.MinValue in every path.

One assumption needs checking. NGFilteredPictureList's StartDate and EndDate overrides return exactly FirstCaptureDate and LastCaptureDate, so for those lists the stored values always match the getters. NGAlbum probably does the same. If an album ever derives its dates from something other than its members, that change is probably announced by the setter that changes it, not by Refresh. I still want to confirm this before relying on it.

PictureCount keeps its current rule: it is raised when the count before the engine-thread block differs from the count after it. That already matches "only when the value differs", so I leave it alone. The case of one picture leaving and one joining keeps the count the same and raises nothing, exactly as now.

I split the engine-thread body into three small methods: removing the pictures that left, inserting the pictures that joined, and the order check. Refresh then reads as the sequence the doc comment describes. I rewrite that comment so it states what is now true: leaves and joins are reported one by one, a remaining order difference is one Reset, the count and dates are reported only on change, and a refresh that finds nothing new reports nothing.

The SortOrder setter of NGFilteredPictureList has the same problem one level up. Assigning the current value raises SortOrder and calls m_library.RefreshLists(), which refreshes every list. With the new Refresh those refreshes would at least stay quiet, but recomputing every list's members for a no-op is still wasteful. So the setter returns early when the value equals base.SortOrder. A real change keeps its current sequence: store the value, raise SortOrder, refresh all lists. The full refresh is still needed then, because filtered lists built on this one sort their source's members by the source's SortOrder.

I considered replacing the Reset with finer notifications, for example removing and re-inserting pictures that moved. That would report pure reorders as leaves and joins. The comment ties album covers to those events, so a reorder could wrongly change a cover. A single Reset for a real reorder stays the right signal; the fix is only to stop sending it when nothing moved.

Tests should cover these cases. A refresh after an unrelated library change raises no PropertyChanged and no collection event. A new member produces exactly one insert, no Reset, a PictureCount change, and only the date that actually moved. A changed sort order still produces one Reset. Removing the last picture drops both dates back to DateTime.MinValue and raises both. Setting SortOrder to its current value raises nothing.

@@ -14,6 +14,8 @@
         internal readonly NGLibrary2 m_library;
         readonly ObservableNativeCollection<IPicture> m_sorted = new ObservableNativeCollection<IPicture>();
         bool m_registered;
+        DateTime? m_reportedStartDate;
+        DateTime? m_reportedEndDate;
 
         protected PictureListBase(NGLibrary2 library, string id, NGPictureListFilter filter, bool showRejectedPictures)
         {
@@ -32,9 +34,11 @@
 
         /// <summary>
         /// Brings Pictures up to date with the library; the first call (at the end of a subclass's
-        /// constructor) makes the library refresh the list from then on. Pictures that leave or
-        /// join the list are reported one by one (album covers follow those); a change of order
-        /// alone is one Reset.
+        /// constructor) makes the library refresh the list from then on. Only what really changed
+        /// is reported: pictures that leave or join the list one by one (album covers follow those),
+        /// a change of order that remains after that as one Reset, and PictureCount, StartDate and
+        /// EndDate only when their values differ from the ones reported last. A refresh that finds
+        /// the list as it was reports nothing.
         /// </summary>
         internal void Refresh()
         {
@@ -44,30 +48,99 @@
                 m_library.AddList(this);
             }
             int count = m_sorted.Count;
-            List<IPicture> pictures = Sort(Members(), SortOrder).Cast<IPicture>().ToList();
+            List<NGPicture> members = Sort(Members(), SortOrder).ToList();
+            List<IPicture> pictures = members.Cast<IPicture>().ToList();
             EngineThread.Run(() =>
             {
-                HashSet<IPicture> kept = new HashSet<IPicture>(pictures);
-                foreach (IPicture gone in m_sorted.Where(p => !kept.Contains(p)).ToList())
+                RemoveGone(pictures);
+                InsertNew(pictures);
+                if (!InOrder(pictures))
                 {
-                    m_sorted.Remove(gone);
+                    m_sorted.Reset(pictures);
                 }
-                HashSet<IPicture> present = new HashSet<IPicture>(m_sorted);
-                for (int i = 0; i < pictures.Count; i++)
-                {
-                    if (!present.Contains(pictures[i]))
-                    {
-                        m_sorted.Insert(i, pictures[i]);
-                    }
-                }
-                m_sorted.Reset(pictures);
             });
             if (count != m_sorted.Count)
             {
                 this.Raise("PictureCount");
             }
-            this.Raise("StartDate");
-            this.Raise("EndDate");
+            RaiseDatesIfChanged(members);
+        }
+
+        /// <summary>
+        /// Takes out of Pictures, one by one, the pictures that are no longer members.
+        /// </summary>
+        void RemoveGone(List<IPicture> pictures)
+        {
+            HashSet<IPicture> kept = new HashSet<IPicture>(pictures);
+            foreach (IPicture gone in m_sorted.Where(p => !kept.Contains(p)).ToList())
+            {
+                m_sorted.Remove(gone);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new members into Pictures, one by one, each at its index in the new order.
+        /// </summary>
+        void InsertNew(List<IPicture> pictures)
+        {
+            HashSet<IPicture> present = new HashSet<IPicture>(m_sorted);
+            for (int i = 0; i < pictures.Count; i++)
+            {
+                if (!present.Contains(pictures[i]))
+                {
+                    m_sorted.Insert(i, pictures[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Pictures already holds exactly these pictures (the same objects) in this order;
+        /// only when it does not is a Reset needed.
+        /// </summary>
+        bool InOrder(List<IPicture> pictures)
+        {
+            if (m_sorted.Count != pictures.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < pictures.Count; i++)
+            {
+                if (!ReferenceEquals(m_sorted[i], pictures[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises StartDate and EndDate when they differ from the values reported last; the first
+        /// refresh reports both.
+        /// </summary>
+        void RaiseDatesIfChanged(List<NGPicture> members)
+        {
+            DateTime start = EarliestCaptureDate(members);
+            DateTime end = LatestCaptureDate(members);
+            if (m_reportedStartDate != start)
+            {
+                m_reportedStartDate = start;
+                this.Raise("StartDate");
+            }
+            if (m_reportedEndDate != end)
+            {
+                m_reportedEndDate = end;
+                this.Raise("EndDate");
+            }
+        }
+
+        static DateTime EarliestCaptureDate(IEnumerable<NGPicture> pictures)
+        {
+            return pictures.Select(p => p.m_record.CaptureDate).DefaultIfEmpty().Min();
+        }
+
+        static DateTime LatestCaptureDate(IEnumerable<NGPicture> pictures)
+        {
+            return pictures.Select(p => p.m_record.CaptureDate).DefaultIfEmpty().Max();
         }
 
         internal static IEnumerable<NGPicture> Sort(IEnumerable<NGPicture> pictures, NGPictureListSortOrder sortOrder)
@@ -99,12 +172,12 @@
 
         internal DateTime FirstCaptureDate()
         {
-            return Members().Select(p => p.m_record.CaptureDate).DefaultIfEmpty().Min();
+            return EarliestCaptureDate(Members());
         }
 
         internal DateTime LastCaptureDate()
         {
-            return Members().Select(p => p.m_record.CaptureDate).DefaultIfEmpty().Max();
+            return LatestCaptureDate(Members());
         }
 
         public virtual IEnumerator<IPicture> GetPicturesEnumerator()
@@ -176,7 +249,16 @@
         public override NGPictureListSortOrder SortOrder
         {
             get { return base.SortOrder; }
-            set { base.SortOrder = value; this.Raise("SortOrder"); m_library.RefreshLists(); }
+            set
+            {
+                if (value == base.SortOrder)
+                {
+                    return;
+                }
+                base.SortOrder = value;
+                this.Raise("SortOrder");
+                m_library.RefreshLists();
+            }
         }
 
         public override DateTime StartDate { get { return FirstCaptureDate(); } }
